The checks of the module 200 filter on built rows try the choices mostly one at a time. Status goes back to 0 before any list is filled, each list only ever holds one key, and location is only tried while a type is also set. A filter that read just the first key of a list, or ignored status once a list is in use, would still pass there. Please cover several keys per list, location alone, and status, type and location together. Also check that reopening the filter dialog and closing it without applying leaves the saved choice and the listed devices alone.

The ApplyFilter test builds a small table with Status, TypeKey and LocatKey, adds a row per call and compares the verdict: 1 means the device is kept, -1 means it is dropped. It begins with no filter, moves to status 2, sets status back to 0, and only then puts "1" into Fltr200_Type and "3" into Fltr200_Locat. Every list check therefore runs with status out of play.

That order leaves three gaps. Neither list ever holds a second key, so nothing on built rows says that a list means any of its keys. Location is never tried by itself, because "1" is already in the type list when "3" goes into the location list. And status never meets a list, so a status test that is skipped once a list is filled would go unnoticed at this level.

Two inputs show the difference. Suppose ApplyFilter looked only at the first key of each list. With "1" and "3" as the only keys, row (1, 1, 3) gives 1 and row (1, 1, 2) gives -1, exactly as the present assertions want. With types "1" and "3" and locations "2" and "3", the same faulty filter would give -1 for row (1, 3, 3), while the new case demands 1.

The second input concerns status. With status 1, type "2" and location "3", row (2, 2, 3) matches both lists and has the wrong status, so it must come out as -1. The present rows cannot ask this, since by the time a list has a key the status filter is 0. The new case asks it directly, and then sets the status to 0 and expects the very same row to give 1, which ties the refusal to the status and nothing else.

I prefer separate tests to stretching the existing one further. That one works by building up state, and each extra step makes its later lines depend on more of what came before. Fresh tests start from Settings.Default.Reset(), set what they need and carry names that say which rule broke. A parameterised test is the other obvious form, but it would need string arrays in its attributes and a column of bare numbers, which reads worse than the short keep(status, type, locat) calls already in use here.

More than one test now needs the table and the delegate, so I move that setup into a private helper, Keeper, which creates the module and the three columns and returns the same kind of Func. The existing test asks for it after its opening reset, so the module is still created at the same point relative to the settings. Column names, column types and the order of the three arguments remain as they are.

In the test for lists I fill the locations first, with "2" and "3" and no type. Rows (1, 1, 2) and (1, 2, 3) must be kept and (1, 1, 1) dropped, which covers location alone and two keys in one go. The two kept rows also carry different types, so an empty type list is shown not to narrow anything. Then types "1" and "3" join in. Row (1, 1, 2) matches the first key of both lists and (1, 3, 3) the second key of both, while (1, 2, 2) fails only on type and (1, 1, 1) only on location.

The test for all three choices follows the same idea. One row satisfies everything, and three rows each miss exactly one condition: (2, 2, 3) on status, (1, 1, 3) on type and (1, 2, 1) on location. I add (2, 1, 1), which misses all of them, so that a filter counting failures in some odd way does not let it back in. Since each single miss stands on its own line, a failing assertion points at the condition that was ignored.

There is a smaller hole in the existing test as well. Its comment says that 0 then lets every status through, yet the assignment to 0 is followed directly by the type list, and the rows checked after that all have status 1. Two assertions right after the assignment, one for status 1 and one for status 2, make the comment true of what is really checked. Without them, a filter that kept only status 1 after the reset to 0 would pass.

The dialog test reopens the filter form, sees two locations on the right of listMover2 and three types on the left of listMover1, and closes the form. Nothing looks at the state after that close. A dialog that wrote its controls back on closing, or cleared something on the way out, would only show up indirectly, if at all, in the export that follows. I check the status, both lists and the Id column of Grid1 straight after the close. The expected values are status 1, two locations, no types, and the devices ME-001 and ME-002.

These expectations describe what the filter should already do, so I expect no change to the module itself. ApplyFilter's body is probably a plain lookup of the row's key in each collection, in which case every new case holds, but that still has to be confirmed by running the tests. If one fails, it marks a fault in the filter and the expectation should stay.

Settings.Default is shared state, so each new test resets it at the start and at the end, in the manner of the existing ApplyFilter test. The opening reset is the one that matters if an earlier test stops halfway with keys still in the lists. The comment at the top speaks of a first and a second test, which no longer fits, so I reword it to cover the unapplied close and the further ApplyFilter cases.

@@ -1,8 +1,9 @@
 /*
  * Tests measuring-equipment module 200. The first test opens it on fresh data and sets status and
  * two locations in the filter dialog through its private handlers. It then checks that reopening
- * the dialog restores those choices, exports the kept devices and opens one record. The second
- * test checks ApplyFilter on built rows for status, type and location. Settings.Default holds the
+ * the dialog restores those choices and that closing it unapplied keeps them, exports the kept
+ * devices and opens one record. The other tests check ApplyFilter on built rows: status, type and
+ * location by turns, several keys in one list, and all three together. Settings.Default holds the
  * filter and is reset at both ends.
  */
 using System;
@@ -17,6 +18,18 @@
 {
     public class Module200Tests
     {
+        // Builds a module and a table with the filtered columns. Each call of the result adds a row
+        // and returns ApplyFilter's verdict on it: 1 keeps the device, -1 drops it.
+        private static Func<int, int, int, int> Keeper()
+        {
+            frm200aModule m = new frm200aModule();
+            DataTable dt = new DataTable();
+            dt.Columns.Add("Status", typeof(int));
+            dt.Columns.Add("TypeKey", typeof(int));
+            dt.Columns.Add("LocatKey", typeof(int));
+            return (status, type, locat) => m.ApplyFilter(dt.Rows.Add(status, type, locat));
+        }
+
         [Fact]
         public void DevicesListFilterExportAndRecord()
         {
@@ -55,6 +68,11 @@
                 Assert.Equal(2, Field<ListMover>(f, "listMover2").ucListRight.Items.Count);
                 Assert.Equal(3, Field<ListMover>(f, "listMover1").ucListLeft.Items.Count);
                 f.Close();
+                // Closing it without btnApply changes neither the saved choice nor the rows.
+                Assert.Equal(1, Settings.Default.Fltr200_Status);
+                Assert.Equal(2, Settings.Default.Fltr200_Locat.Count);
+                Assert.Empty(Settings.Default.Fltr200_Type);
+                Assert.Equal(new[] { "ME-001", "ME-002" }, GridColumn(m.Grid1, "Id"));
 
                 // Data Export: kept rows, type, location and status as text
                 frm200Data x = ShowOwned(m, new frm200Data { MyModuleForm = m });
@@ -85,13 +103,7 @@
         public void ApplyFilterKeepsDevicesByStatusTypeAndLocation()
         {
             Settings.Default.Reset();
-            frm200aModule m = new frm200aModule();
-            DataTable dt = new DataTable();
-            dt.Columns.Add("Status", typeof(int));
-            dt.Columns.Add("TypeKey", typeof(int));
-            dt.Columns.Add("LocatKey", typeof(int));
-            // Each call adds a row and returns ApplyFilter's verdict on it.
-            Func<int, int, int, int> keep = (status, type, locat) => m.ApplyFilter(dt.Rows.Add(status, type, locat));
+            Func<int, int, int, int> keep = Keeper();
 
             Assert.Equal(1, keep(1, 1, 1));
             Assert.Equal(1, keep(2, 3, 3));
@@ -101,6 +113,8 @@
             Assert.Equal(1, keep(2, 1, 1));
             Assert.Equal(-1, keep(1, 1, 1));
             Settings.Default.Fltr200_Status = 0;
+            Assert.Equal(1, keep(1, 1, 1));
+            Assert.Equal(1, keep(2, 1, 1));
 
             // Type and location lists combine: with type "1" and location "3", type 2 fails and so
             // does location 2.
@@ -112,5 +126,50 @@
             Assert.Equal(-1, keep(1, 1, 2));
             Settings.Default.Reset();
         }
+
+        [Fact]
+        public void ApplyFilterKeepsAnyKeyOfAList()
+        {
+            Settings.Default.Reset();
+            Func<int, int, int, int> keep = Keeper();
+
+            // Locations alone: either key will do, whatever the type is.
+            Settings.Default.Fltr200_Locat.Add("2");
+            Settings.Default.Fltr200_Locat.Add("3");
+            Assert.Equal(1, keep(1, 1, 2));
+            Assert.Equal(1, keep(1, 2, 3));
+            Assert.Equal(-1, keep(1, 1, 1));
+
+            // With two types as well, a row needs one key from each list.
+            Settings.Default.Fltr200_Type.Add("1");
+            Settings.Default.Fltr200_Type.Add("3");
+            Assert.Equal(1, keep(1, 1, 2));
+            Assert.Equal(1, keep(1, 3, 3));
+            Assert.Equal(-1, keep(1, 2, 2));
+            Assert.Equal(-1, keep(1, 1, 1));
+            Settings.Default.Reset();
+        }
+
+        [Fact]
+        public void ApplyFilterNeedsStatusTypeAndLocationTogether()
+        {
+            Settings.Default.Reset();
+            Func<int, int, int, int> keep = Keeper();
+            Settings.Default.Fltr200_Status = 1;
+            Settings.Default.Fltr200_Type.Add("2");
+            Settings.Default.Fltr200_Locat.Add("3");
+
+            // Missing any one of the three is enough to drop the row.
+            Assert.Equal(1, keep(1, 2, 3));
+            Assert.Equal(-1, keep(2, 2, 3));
+            Assert.Equal(-1, keep(1, 1, 3));
+            Assert.Equal(-1, keep(1, 2, 1));
+            Assert.Equal(-1, keep(2, 1, 1));
+
+            // Only the status stood in the way of this row.
+            Settings.Default.Fltr200_Status = 0;
+            Assert.Equal(1, keep(2, 2, 3));
+            Settings.Default.Reset();
+        }
     }
 }
